Reading the embedded data safely gives only a yes or no. "No" covers a document that is missing or inaccessible, a document that holds no such object, and an object that exists but cannot be read. A caller that answers "no" by storing fresh defaults can therefore silently overwrite data that was merely unreadable. "Yes" can also mean an object that holds nothing but null.

Callers should be able to find out which of these situations they are in, without catching exceptions themselves. Existing reads must keep their results and their logging.

The safe read, TryGetStoredData, folds several different situations into one false. A null or inaccessible document returns false from the guard, a document without the object falls through to the final return false, and an exception is logged and then reaches that same final return. The comment in the catch block admits it: callers cannot tell a corrupt object from a missing one. The log has the difference, but code cannot act on a log entry.

This matters because of what sits next to the read. StoreDataAsync writes the whole value under a fixed identifier and replaces the single stored object. The natural pattern for a caller is to try to read, fall back to defaults on false, and store later. With a missing object that is right. With an object that failed to deserialise, the same steps destroy the only copy of the data. I do not know that any caller does exactly this, so that still has to be checked, but the present return value gives a caller no way to avoid it.

There is a smaller ambiguity on the true side. UnsafeTryGetStoredData returns true as soon as an object is found, and a stored JSON null leaves data null while still returning true. A caller can detect that by testing data, but only if it knows to do so. Since I am naming the outcomes anyway, this one deserves its own name.

So I want a read that reports its outcome as a value: DocumentUnavailable, Missing, Empty, Unreadable or Available. I make it an enum beside the class rather than nested in it. The class is generic, so a nested enum would be a separate type for every T, and shared code that handles the status for both site context and building performance data would become awkward. The enum carries a long name so that it is clearly tied to this class and unlikely to clash in its namespace.

The obvious alternative is to tell callers to use UnsafeTryGetStoredData and catch exceptions themselves. That already separates failure from absence, but every caller then has to repeat the document guard, the catch and the logging that TryGetStoredData exists to provide. Changing TryGetStoredData to throw, or to return something other than bool, is worse: SingletonCadEmbeddedData is exposed through public properties on the storage types, so its existing signatures have to keep compiling and behaving as they do.

Instead, the existing guarded body becomes ReadStoredData, and TryGetStoredData becomes a thin view over it. That leaves one place with the guard, the try and the logging, so the two reads cannot drift apart. The mapping back to bool needs care: both Available and Empty must give true, because an object holding null gives true today. Mapping only Available to true would look tidy and would quietly change results for existing callers.

Take a stored object whose text is null, with a reference type for T. Today Deserialize yields null, UnsafeTryGetStoredData returns true, and TryGetStoredData returns true with data null. Under the new lines ReadStoredData sees true with data null and returns Empty, and TryGetStoredData still returns true with data null. For a T that is a plain value type, data is never null after a successful read, so Empty does not arise and the result is Available.

Now take an object whose text is cut off after an opening brace. Deserialising it should throw. Today the exception is logged and TryGetStoredData returns false, exactly what an untouched document gives apart from the log entry. Under the new lines the exception is logged once in the same way, ReadStoredData returns Unreadable, and TryGetStoredData still returns false. The assignment from Deserialize never completes, so no half-built value reaches the caller. The untouched document gives Missing, with nothing logged.

Unreadable has to be described honestly. The try block surrounds the whole of UnsafeTryGetStoredData, so an exception can come from looking the object up as well as from deserialising it. In the first case it is not known whether an object exists at all. I considered splitting this into two members, but the advice to a caller is the same for both: do not treat it as missing. One member whose documentation says an object may be present is enough, and the logged exception holds the detail.

DocumentUnavailable stays silent, as the guard is today. A null document or one that is not accessible is an ordinary condition, and logging it would add noise that existing callers do not get now. It is still kept apart from Missing, because a caller that learns the document is unavailable should probably try again later rather than conclude that nothing was ever stored.

I leave StoreDataAsync's behaviour alone. Making it refuse to replace an unreadable object would alter what present callers get, and replacing a broken object is sometimes precisely what is wanted. Its documentation should say plainly that it replaces whatever is there, readable or not, and point to the status for callers who care. The comments on the reads need the same attention: the one in the catch block stops being true for ReadStoredData, and the remark about what true means can point to where the null case is told apart.

Tests should pin one case per outcome: a null document and an inaccessible one give DocumentUnavailable with nothing logged, no object gives Missing, a JSON null gives Empty, broken text gives Unreadable with one logged exception, and a good value gives Available along with the value. Each case should also assert the TryGetStoredData result, true only for Empty and Available, since that is the compatibility promise most easily broken later. A failing lookup deserves its own case too, so that nobody narrows the try block to the deserialisation alone.

@@ -6,6 +6,38 @@
 using System.Threading.Tasks;
 
 namespace Eltador.ViewModels.SiteContext;
+
+/// <summary>
+/// The outcome of reading data with <see cref="SingletonCadEmbeddedData{T}.ReadStoredData"/>.
+/// </summary>
+public enum SingletonCadEmbeddedDataStatus
+{
+    /// <summary>
+    /// There is no document, or it is not accessible, so nothing is known about its data.
+    /// </summary>
+    DocumentUnavailable,
+
+    /// <summary>
+    /// The document was searched and does not contain the object.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The object exists, but its content is null.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// Looking up or deserialising the object failed. An object may be present, so this must not
+    /// be treated as <see cref="Missing"/>.
+    /// </summary>
+    Unreadable,
+
+    /// <summary>
+    /// The object exists and its content was read.
+    /// </summary>
+    Available,
+}
 
 /// <summary>
 /// Manages a <see cref="DataObject"/> containing a serialised <typeparamref name="T"/>.
@@ -45,7 +77,8 @@
             // A stored object whose JSON is the literal null still returns true, with data left
             // null.
             data = Deserialize(o.Data);
-            // True means an object was found, not that it deserialised to a value.
+            // True means an object was found, not that it deserialised to a value. ReadStoredData
+            // tells the two apart.
             return true;
         }
 
@@ -55,38 +88,62 @@
     /// <summary>
     /// Try to retrieve data from the document, logging an exception if something goes wrong.
     /// </summary>
+    /// <remarks>
+    /// False does not say why there is no data. Use <see cref="ReadStoredData"/> where a missing
+    /// object and an unreadable one must be handled differently.
+    /// </remarks>
     public bool TryGetStoredData(ICadDocument? document, out T? data)
+    {
+        // An object with null content counts as found, as it does in UnsafeTryGetStoredData.
+        return ReadStoredData(document, out data)
+            is SingletonCadEmbeddedDataStatus.Available or SingletonCadEmbeddedDataStatus.Empty;
+    }
+
+    /// <summary>
+    /// Retrieve data from the document and report the outcome, logging an exception if something
+    /// goes wrong.
+    /// </summary>
+    /// <param name="document">The document to read from.</param>
+    /// <param name="data">
+    /// The stored value if the outcome is <see cref="SingletonCadEmbeddedDataStatus.Available"/>,
+    /// otherwise the default value.
+    /// </param>
+    public SingletonCadEmbeddedDataStatus ReadStoredData(ICadDocument? document, out T? data)
     {
         data = default;
 
-        // A missing or inaccessible document is treated as absent data, not as an error, and
-        // nothing is logged.
+        // A missing or inaccessible document is an ordinary condition, not an error, and nothing
+        // is logged.
         if (document == null || !document.IsAccessible)
         {
-            return false;
+            return SingletonCadEmbeddedDataStatus.DocumentUnavailable;
         }
 
         try
         {
-            if (UnsafeTryGetStoredData(document, out data))
+            if (!UnsafeTryGetStoredData(document, out data))
             {
-                return true;
+                return SingletonCadEmbeddedDataStatus.Missing;
             }
+
+            return data is null
+                ? SingletonCadEmbeddedDataStatus.Empty
+                : SingletonCadEmbeddedDataStatus.Available;
         }
         catch (Exception ex)
         {
-            // Any read or deserialisation failure is logged and reported as absent data, so
-            // callers cannot tell a corrupt object from a missing one.
+            // Any read or deserialisation failure is logged and reported as unreadable, so callers
+            // can avoid overwriting an object that may still be there.
             _logger.LogException(ex);
+            return SingletonCadEmbeddedDataStatus.Unreadable;
         }
-
-        return false;
     }
     #endregion
 
     #region Existing and New Data Mangagement
     /// <summary>
-    /// Store data to the document.
+    /// Store data to the document. An existing object is replaced even if it is unreadable; check
+    /// <see cref="ReadStoredData"/> first where that must not happen.
     /// </summary>
     public Task StoreDataAsync(ICadDocument document, T data)
     {
